Some of the warehouse list tests check only half of what they describe. The internal orders test proves that an order the user's warehouse made leaves the list when the view changes, but nothing proves that the other view ever lists anything, so an empty one would pass. The automatic piece movements test only stores a discarded movement, so a list that marks every row as discarded would pass too. Please cover the missing halves: an order another warehouse made to the user's, and a movement that is not discarded. Every existing check must stay.

The internal orders test stores one pending order from the user's warehouse to 'ZZ9', shows the form, and expects the comment 'A ZZ9' among the loaded rows. It then sets the view combo box to index 1, invokes cargadatos, and expects that comment to be gone. The second half is a purely negative check, and a negative check on a list is satisfied by a list with nothing in it.

So if the view at index 1 loads no rows at all, because its filter compares the wrong column or its query matches nothing, the test still passes. The order the user's warehouse has to serve is the interesting row there, and no such row is ever stored. A user who relies on that view to see what to send out is the one who would notice.

The piece movement test has the same shape of gap on a flag. It saves one row with Descartada set to true and asserts that Descarte comes back true. A list that reports true for every row gives exactly the same answer, so the assertion does not show that the column follows the stored value.

For the orders, I want the mirror case: an order whose origin is 'ZZ9' and whose destination is the user's warehouse, with its own comment as marker. It must be absent when the form first loads and present once the view at index 1 has been loaded. Together with the existing test, each view then has one order it must show and one it must leave out, which no empty or unfiltered list can satisfy.

I could store both orders in the existing test and put four assertions there. That is shorter, but the existing test name speaks of the warehouse that made the order, and a failure on the serving side would be reported under the wrong sentence. A separate test named for the warehouse that has to serve keeps each failure readable, at the price of opening the form once more.

A separate test would repeat three awkward pieces: the long INSERT, the reflection that reads the pedidos field, and the pair of calls that switch the view and reload. I move those into small private helpers taking the origin, destination and comment, or the form. The INSERT keeps its columns, the product '0001', the quantity 2 and the pending state, so the row the existing test stores is the same as today. Only the two warehouses and the marker vary.

One detail in the field reading has to survive the move. The present local function reads the field on each call, because cargadatos may put a new dataset in it. The helper does the same: it goes through GetField every time it is called and hands back whatever the field holds at that moment. Reading it once and keeping the reference could leave the second assertion looking at the first view's rows.

Take the two orders as examples. With 'A ZZ9', the first load must contain it and the load after the switch must not, and that holds under the present lines as well as the new ones. With 'DE ZZ9', the present lines store nothing, so a serving view that returns zero rows goes unnoticed. Under the new lines the same zero rows make the final Assert.Contains fail, and an initial view that ignores who made the order makes the Assert.DoesNotContain before it fail.

For the piece movements, a theory with the two values of the flag fits better than a second test. Everything else about the row is the same in both cases: article '0001', warehouse '01', measure 250, three pieces, regulated. The flag goes into Descartada on the way in and is compared with Descarte on the way out. The true case makes the same demand as the present Assert.True, so nothing is loosened. The false case is new: a list that always answers true passes today and fails there.

The rows do not get in each other's way. Both cases may leave their row in the table, but the test finds its own by the IdRegula it receives on saving, and Assert.Single insists on exactly one match. Likewise the two orders are told apart by their comments, so it does not matter which of the two tests runs first or whether the other order is already stored.

Two things rest on code outside these tests and still have to be checked when they run. The serving view probably needs nothing from 'ZZ9' beyond its code, but if its query joins on the warehouse that made the order, 'ZZ9' would have to exist as a warehouse for the row to appear. And Descarte should come back as false for a movement that is not discarded; if the view yields null instead, the comparison with false fails, and that is worth knowing, because the list would then hold no answer rather than a negative one.

The comments need a little care too. The one beside the piece flag says that both flags are set, which stops being true once the value varies, so it has to say that the discard depends on the case. The sentence above that test should mention the movement that is not discarded. The comment on the first order still describes its origin, destination, state and marker correctly, and the explanation of why the dataset is read afresh belongs with the helper that now does the reading.

@@ -38,8 +38,7 @@
         {
             // The order goes from the user's warehouse to 'ZZ9' in the pending state; its comment
             // text 'A ZZ9' is the marker both assertions use to find it.
-            Valor("INSERT INTO ERP_PEDIDOS_INTERNOS (interno_alm_origen, interno_alm_destino, interno_codProducto, interno_cantidad_pedida, interno_fecha, interno_estado, interno_comentario) VALUES ('"
-                + UsuarioData.Almacen + "', 'ZZ9', '0001', 2, GETDATE(), " + (int)Enumerados.EstadoPedInterno.Pendiente + ", 'A ZZ9')");
+            InsertaPedido(UsuarioData.Almacen.ToString(), "ZZ9", "A ZZ9");
 
             galriVik.PedInternos.frmListadoPedidos f = new galriVik.PedInternos.frmListadoPedidos("admin");
             try
@@ -47,13 +46,29 @@
                 // Showing the form runs its load code, and the first assertion relies on that
                 // alone having filled the private pedidos dataset.
                 f.Show();
-                // Reads the field anew on each call, so the second assertion sees whatever dataset
-                // the field holds after cargadatos runs, not the one read before it.
-                Func<TiendaDatos.PedidosInternosDS> pedidos = () => (TiendaDatos.PedidosInternosDS)f.GetType().GetField("pedidos", X).GetValue(f);
-                Assert.Contains(pedidos().ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "A ZZ9");
-                ((System.Windows.Forms.ComboBox)f.GetType().GetField("cmbVista", X).GetValue(f)).SelectedIndex = 1;
-                f.GetType().GetMethod("cargadatos", X).Invoke(f, null);
-                Assert.DoesNotContain(pedidos().ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "A ZZ9");
+                Assert.Contains(PedidosDe(f).ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "A ZZ9");
+                MuestraPorServir(f);
+                Assert.DoesNotContain(PedidosDe(f).ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "A ZZ9");
+            }
+            finally { f.Dispose(); }
+        }
+
+        // Existencias > Pedidos internos: an order another warehouse made to the user's is listed among those it
+        // has to serve, and not among the pending orders made by it.
+        [Fact]
+        public void An_internal_order_is_listed_for_the_warehouse_that_has_to_serve_it()
+        {
+            // The order goes from 'ZZ9' to the user's warehouse; 'DE ZZ9' is the marker both
+            // assertions use to find it.
+            InsertaPedido("ZZ9", UsuarioData.Almacen.ToString(), "DE ZZ9");
+
+            galriVik.PedInternos.frmListadoPedidos f = new galriVik.PedInternos.frmListadoPedidos("admin");
+            try
+            {
+                f.Show();
+                Assert.DoesNotContain(PedidosDe(f).ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "DE ZZ9");
+                MuestraPorServir(f);
+                Assert.Contains(PedidosDe(f).ERP_PEDIDOS_INTERNOS, p => p.interno_comentario == "DE ZZ9");
             }
             finally { f.Dispose(); }
         }
@@ -103,9 +118,11 @@
         }
 
         // Existencias > Gestión de Movimientos de Almacén > Movimientos de Piezas Automáticas: an automatic piece
-        // movement is listed, a discarded one shown as discarded.
-        [Fact]
-        public void An_automatic_piece_movement_is_listed_with_its_discard()
+        // movement is listed, a discarded one shown as discarded and any other as not discarded.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_automatic_piece_movement_is_listed_with_its_discard(bool descartada)
         {
             BusinessObjects.ErpPiezasRegularizacion pieza = new BusinessObjects.ErpPiezasRegularizacion();
             pieza.AddNew();
@@ -115,9 +132,9 @@
             pieza.Piezas = 3;
             pieza.Fecha = DateTime.Now;
             pieza.Regulada = true;
-            // Both flags set: the row counts as regulated and discarded, which the list view must
-            // report through its Descarte column.
-            pieza.Descartada = true;
+            // The row counts as regulated in both cases; whether it is discarded too depends on the
+            // case, and the list view must report that through its Descarte column.
+            pieza.Descartada = descartada;
             pieza.Save();
 
             galriVik.Almacenes.frmListaRegularizacionMadera f = new galriVik.Almacenes.frmListaRegularizacionMadera();
@@ -128,7 +145,7 @@
                 // IdRegula is filled in by Save, so it identifies exactly the row this test wrote.
                 BusinessObjects.ErpVistaPiezasRegularizacion fila = Assert.Single(lista, p => p.IdRegula == pieza.IdRegula);
                 Assert.Equal(3, fila.Piezas);
-                Assert.True(fila.Descarte);
+                Assert.Equal(descartada, fila.Descarte);
             }
             finally { f.Dispose(); }
         }
@@ -177,6 +194,34 @@
         }
 
         /// <summary>
+        /// Stores a pending internal order of two units of product '0001' from one warehouse to
+        /// another; the comment is the marker a test finds it by.
+        /// </summary>
+        private static void InsertaPedido(string origen, string destino, string comentario)
+        {
+            Valor("INSERT INTO ERP_PEDIDOS_INTERNOS (interno_alm_origen, interno_alm_destino, interno_codProducto, interno_cantidad_pedida, interno_fecha, interno_estado, interno_comentario) VALUES ('"
+                + origen + "', '" + destino + "', '0001', 2, GETDATE(), " + (int)Enumerados.EstadoPedInterno.Pendiente + ", '" + comentario + "')");
+        }
+
+        /// <summary>
+        /// Reads the form's private pedidos field anew on each call, so an assertion made after
+        /// cargadatos sees the dataset the field holds then, not one read before it.
+        /// </summary>
+        private static TiendaDatos.PedidosInternosDS PedidosDe(galriVik.PedInternos.frmListadoPedidos f)
+        {
+            return (TiendaDatos.PedidosInternosDS)f.GetType().GetField("pedidos", X).GetValue(f);
+        }
+
+        /// <summary>
+        /// Switches the form to the orders the user's warehouse has to serve and loads them.
+        /// </summary>
+        private static void MuestraPorServir(galriVik.PedInternos.frmListadoPedidos f)
+        {
+            ((System.Windows.Forms.ComboBox)f.GetType().GetField("cmbVista", X).GetValue(f)).SelectedIndex = 1;
+            f.GetType().GetMethod("cargadatos", X).Invoke(f, null);
+        }
+
+        /// <summary>
         /// Runs one statement on a fresh connection to the company database and returns
         /// ExecuteScalar's result: the first column of the first row, or null for an INSERT, which
         /// returns no rows.
